UdbIdentityService can add a biometric device and delete one, but a user who moves to a new phone needs both. Today each caller has to combine two booleans and choose the order. If the old device goes first and the new one turns out not to be active, the user is left without a working device.

We want one operation on the service class that replaces a device. It must never delete the old device unless the new one is enrolled and active, and it must say which step failed. Existing methods and the IUdbIdentityService contract stay as they are.

The header comment describes the service as it stands. The interface methods for adding and deleting a device forward to two public async methods, and each of those returns only whether the device service's result succeeded. That is enough for a single action. It is awkward for the common case that involves both actions, which is a user replacing one device with another.

Nothing in the class covers that case, so a caller has to build it from two independent booleans. The caller must know that the new device has to be checked before the old one is deleted, and must remember to stop when the check gives false. Neither rule follows from the signatures. The caller must also keep the two booleans apart, because joining them with a logical AND hides which half went wrong.

The two failures need different responses. If the new device is not enrolled and active, the old one should still be there and the user has to finish enrolment. If the new device is fine but the delete fails, the user has two devices, and only the delete needs repeating. A single bool cannot carry that difference, so the combined operation returns a small enum, UserDeviceReplacementOutcome, with the values NewDeviceNotActive, OldDeviceNotDeleted and Replaced.

The order is the main point of ReplaceUserDeviceAsync. It awaits IsBiometricEnrolledAndActiveAsync for the new device first and returns at once when that gives false. Only then does it await DeleteBiometricDeviceAsync for the old one. I considered deleting first and trying to restore the old device if the check fails, but the class has no restore operation. Running both calls concurrently is also wrong, because the delete could finish before the check has given its answer.

Take user 42, whose new phone has not finished enrolment, and assume the device service would accept a delete of the old phone. With the present methods, a caller that deletes first gets true from the delete and then false from the check, and user 42 has no active device. With the new method the check gives false, the result is NewDeviceNotActive, and the delete is never sent. If the new phone is active and the device service refuses the delete, the present methods give true and false, which the caller has to interpret. The new method returns OldDeviceNotDeleted, and a later call to DeleteUserDeviceAsync alone can finish the job.

I call the two public async methods instead of going to _userDevicesService directly. They already reduce a result to its IsSuccess, and the replacement needs exactly that, so there is no second place that interprets the device service's answer. The field comment says that the two async methods read only IsSuccess. With a third async method in the class, that wording no longer identifies which methods are meant, so I name the check and the delete there. The header and the class summary also need a sentence, because the class will no longer do nothing but reduce results to success flags.

The delete takes a biometricType that defaults to FaceID, although the call to the device service passes only userId and request. I give the replacement the same optional parameter and hand it on. Leaving it out would compile and behave the same today. But if the delete ever starts to use the type, a replacement without the parameter would silently assume FaceID for every device. Keeping the parameter costs little and keeps the two signatures alike.

Exceptions need a decision too. I let them propagate, since the delete awaits the device service with no catch around the call and the replacement should not turn a fault into an outcome. If the check throws, the delete is not reached, so the old device is safe. If the delete throws, the new device has already been confirmed, but the caller cannot know whether the old one is gone. An enum value for that would claim more than the code knows. The enum starts with NewDeviceNotActive, so a default value never reads as success.

One case stays with the caller. If both requests refer to the same device, the check passes and the delete then removes the device that was just confirmed. The two requests are different types from the identity client, and I would have to check which of their members identify a device before comparing them, so the summary states the requirement instead. On compatibility, UdbUserSecurityService keeps a reference to this service, and no existing signature changes, so it should need no adjustment. The new method is on the class only. Code that depends on IUdbIdentityService will not have it until the contract is extended, which is a separate decision.

Tests should use a substitute IUserDevicesService and pin down the sequence as well as the returned value. A failed check must give NewDeviceNotActive with no call to the delete. A successful check with a failed delete must give OldDeviceNotDeleted, and two successes must give Replaced, with the check called before the delete. One more test should make the check throw, then assert that the exception reaches the caller and that no delete was sent.

@@ -2,8 +2,9 @@
  * Adapts the user-devices client to the portal's IUdbIdentityService contract for biometric
  * devices. The interface methods for adding and deleting a device forward to two public async
  * methods. Those methods await the device service and return only whether its result succeeded, so
- * callers get no error detail. Dependencies arrive through the constructor and sit in read-only
- * fields, so no state changes after construction and calls need no ordering.
+ * callers get no error detail. ReplaceUserDeviceAsync runs the check and the delete in that order and
+ * tells its caller which of them failed, though not why. Dependencies arrive through the constructor
+ * and sit in read-only fields, so no state changes after construction and calls need no ordering.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
 namespace Jalvitor.Financial.Portal.Api.Infrastructure.Areas.Udb.Services
 {
     /// <summary>
-    /// Thin wrappers over the device service that reduce each result to its success flag.
+    /// Thin wrappers over the device service that reduce each result to its success flag, plus a
+    /// replacement operation that combines them.
     /// </summary>
     public sealed class UdbIdentityService : IUdbIdentityService
     {
@@ -35,8 +37,8 @@
         private readonly IMapper _mapper;
         private readonly IHistoricService _historicService;
         /// <summary>
-        /// Device service that makes every biometric call in this class; the two async methods read
-        /// only the IsSuccess of what it returns.
+        /// Device service that makes every biometric call in this class; the enrolled-and-active
+        /// check and the delete read only the IsSuccess of what it returns.
         /// </summary>
         private readonly IUserDevicesService _userDevicesService;
 
@@ -66,6 +68,31 @@
         public Task<bool> DeleteUserDeviceAsync(int userId, DeleteBiometricDeviceRequest request, Jalvitor.Udb.Models.Enums.BiometricType biometricType = Jalvitor.Udb.Models.Enums.BiometricType.FaceID)
             => DeleteBiometricDeviceAsync(userId, request, biometricType);
 
+        /// <summary>
+        /// Deletes the old device once the new one is known to be enrolled and active, and reports
+        /// which step failed. The two requests must refer to different devices; this is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<UserDeviceReplacementOutcome> ReplaceUserDeviceAsync(int userId, BiometricDeviceDetailsRequest newDevice, DeleteBiometricDeviceRequest oldDevice, Jalvitor.Udb.Models.Enums.BiometricType biometricType = Jalvitor.Udb.Models.Enums.BiometricType.FaceID)
+        {
+            // The check comes first, so a new device that is not ready, or a check that throws,
+            // never costs the user the old device.
+            var isNewDeviceActive = await IsBiometricEnrolledAndActiveAsync(userId, newDevice);
+
+            if (!isNewDeviceActive)
+            {
+                return UserDeviceReplacementOutcome.NewDeviceNotActive;
+            }
+
+            // If this call throws, the exception reaches the caller and it stays unknown whether
+            // the old device was deleted.
+            var isOldDeviceDeleted = await DeleteBiometricDeviceAsync(userId, oldDevice, biometricType);
+
+            return isOldDeviceDeleted
+                ? UserDeviceReplacementOutcome.Replaced
+                : UserDeviceReplacementOutcome.OldDeviceNotDeleted;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> IsBiometricEnrolledAndActiveAsync(int userId, Jalvitor.Identity.Client.Models.Biometrics.BiometricDeviceDetailsRequest request)
         {
@@ -90,4 +117,20 @@
             return result.IsSuccess;
         }
     }
+
+    /// <summary>
+    /// Result of replacing one biometric device with another. The default value is a failure, so an
+    /// unset outcome never reads as success.
+    /// </summary>
+    public enum UserDeviceReplacementOutcome
+    {
+        /// <summary>The new device is not enrolled and active; no delete was sent.</summary>
+        NewDeviceNotActive = 0,
+
+        /// <summary>The new device is active, but deleting the old one did not succeed.</summary>
+        OldDeviceNotDeleted = 1,
+
+        /// <summary>The new device is active and the old one was deleted.</summary>
+        Replaced = 2
+    }
 }
